Connecting by host name only ever tries the first address DNS returns, so a host reachable at its second address counts as unreachable. Connect should try the returned addresses in order, report the last failure if none accepts, and leave no failed sockets open.

Connect resolves the host and takes element 0 of the result, so every other address is ignored. Suppose a name resolves to ::1 and then 127.0.0.1, and the server listens only on 127.0.0.1. Today ConnectSync is called for ::1, the connection is refused, and the SocketException goes straight to the caller. With the new loop, the refusal at index 0 is caught because 0 is less than addresses.Length - 1, which is 1. Index 1 then connects and Connect returns.

I keep ConnectSync as the single place that makes an attempt, because it already sets the field only after success. Socket also has a Connect overload that takes an address array, but ConnectSync creates each socket from the end point's AddressFamily, and a mixed IPv6 and IPv4 list fits that approach better. Retrying does make one existing weakness matter more: when connecting.Connect throws, the new socket is simply abandoned until it is finalized. ConnectSync therefore has to close it before rethrowing, otherwise one call could leave several behind.

The catch must not hide an exception from a Connected handler, since a second connection would then be opened after the first had succeeded. I remember the held socket before the loop and retry only while the field still refers to it, which shows that the attempt itself failed. With a single address the filter is false at index 0, so the same SocketException reaches the caller as now. An empty result still fails on indexing element 0. When several addresses all fail, the caller gets the last address's exception instead of the first's, and the call can take longer because each address gets its own attempt.

A test should use a list whose first address refuses and whose second accepts, and check that Connected is raised once and that the socket's remote end point is the second address. Another should let every address refuse and expect a SocketException with the socket field unchanged. A third should throw SocketException from a Connected handler and check that no further address is tried. Controlling the address list probably needs a host entry on the test machine, because Connect calls Dns directly.

@@ -141,7 +141,16 @@
 		public void ConnectSync(EndPoint endPoint)
 		{
 			var connecting = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			connecting.Connect(endPoint);
+			try
+			{
+				connecting.Connect(endPoint);
+			}
+			catch (SocketException)
+			{
+				// Nothing else refers to the failed socket, so it is closed here.
+				connecting.Close();
+				throw;
+			}
 			// The field is set only after Connect succeeds, so a failed attempt throws before
 			// Connected is raised.
 			socket = connecting;
@@ -151,9 +160,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Connect(string host, int port)
 		{
-			// Uses the first address that DNS returns for the host.
-			var address = Dns.GetHostAddresses(host)[0];
-			ConnectSync(new IPEndPoint(address, port));
+			// Tries the addresses that DNS returns for the host in order; the last failure is thrown.
+			var addresses = Dns.GetHostAddresses(host);
+			var held = socket;
+			for (int i = 0; ; i++)
+			{
+				try
+				{
+					ConnectSync(new IPEndPoint(addresses[i], port));
+					return;
+				}
+				catch (SocketException) when (i < addresses.Length - 1 && socket == held)
+				{
+					// The field is unchanged, so the attempt failed and not a Connected handler.
+				}
+			}
 		}
 
 		protected override bool RemoteClosed
